The report tests repeat whole calls where only one or two values change. Every schedule check spells out the due-time call and its allowed minutes again, the two email preference saves repeat the same asserted update, and the two report group saves differ only in group id and type. The values that matter are hard to spot, and a failed schedule check says only that true or false was expected. Each test should read as its distinct values, every present check should stay with the same inputs, and a failed schedule check should state the moment and the allowed minutes.

The schedule assertions are the largest repetition. The stored weekday schedule, the last-Friday schedule and the hourly schedule are each checked by writing out IsTimeToProcessSubscription in full, with a DateTime and a literal allowance, wrapped in Assert.True or Assert.False. Within one schedule the allowance never changes: it is 15 for the weekday one, 10 for the last-Friday one and 5 for the hourly one. So the only information on each line is the moment and whether it is due, and that sits between the receiver, the method name and a repeated number.

All three groups also have the same shape: exactly one moment that must be due, followed by one or two that must not be. That is what I want to express directly. A helper that takes the schedule, the allowance, the due moment and then any number of refused moments fits every group without flags or special cases. I call it AssertDueAtButNotAt so that the argument order can be read from the name.

I considered turning these checks into a theory with inline data. It does not suit them well. The weekday schedule is the one read back after being stored, so the checks belong to the end of that test, and DateTime values cannot be attribute arguments, which would force the moments into strings or loose integers. A pair of thin wrappers, one for due and one for not due, would also work, but it would repeat the schedule and the allowance at each call, which is much of what I am trying to get rid of.

Moving an assertion into a shared method has a cost: the failing line is then inside the helper, and for a refused moment it is inside a loop. Today a failure gives only the expected and actual boolean, and the source line tells which moment it was. I therefore pass a message to both assertions, with the moment in the sortable date format, which does not depend on the machine's culture, and the allowance in minutes. This is the one thing that someone running the tests would notice, and only when a check fails.

Take the stored weekday schedule, which starts at 8:30. At present the call with 8 March 2024 at 8:50 and 15 must return false, because twenty minutes exceeds the allowance. With the helper the same moment and the same 15 reach the same method and must still give false. If it returned true, the present assertion would report only that False was expected, while the new one adds "2024-03-08T08:50:00 should not be due with 15 minutes allowed". The hourly schedule behaves alike: 13:02 on 1 March with 5 is still required to be due, and 13:20 that day and 13:02 on 3 March are still required not to be.

The email preference test has a smaller version of the same problem. The first send time is hidden in the object initializer, the second is assigned between two identical asserted updates, and the reader has to work out that the send time is the only difference. A helper that sets SendTime and asserts that the update succeeds lets the two saves stand next to each other as 7:30 and 18:15. SendTime then leaves the initializer, but it is set before the first update, so that update still receives 7:30 on 1 May. The same prefs object is used for both saves, as now, and the read-back still expects 18:15.

The report group test builds a one-element list twice and gives the username twice in each call, once on the group and once as the second argument. A helper that takes the username a single time keeps those two from drifting apart, which matters because the test is about replacing one user's groups. It does not assert anything about the save itself, since the present calls do not either; the check stays with the read-back, where Single fails if both groups remain.

One edge case deserves care. Because the refused moments are a params array, a call that gives none would compile and check only the due moment. All three calls pass at least one, and the due moment is a parameter of its own, so it cannot be left out. I accept that rather than add a guard to a private test helper. The order of evaluation also holds: the due moment goes first and the refused ones follow in their written order, so the first failure is the same one as before.

The comments beside these checks need a look as well. The one in the subscription test explains "the second argument" of a call that the test itself would no longer write out, so I reword it to speak of the 15 minutes directly. The others describe moments and outcomes and remain correct. The helpers are private and static and sit at the end of the class, so nothing outside it is affected. No further test is needed, as the existing checks with their existing values are what pins the behaviour.

@@ -34,12 +34,13 @@
             Assert.Equal("Weekday totals", stored.SubscriptionName);
             Assert.Equal(7, stored.SubscribedReports.Single().ReportConfigurationId);
             Assert.Equal(Days.Weekdays, stored.Schdeule.DaysOfWeek);
-            // The second argument is the allowed lateness in minutes. A Friday at 8:40 is ten
-            // minutes after the 8:30 start and is due with 15. At 8:50 it is twenty minutes late
-            // and not due, and a Saturday at 8:40 is not due because it is outside Weekdays.
-            Assert.True(stored.Schdeule.IsTimeToProcessSubscription(new DateTime(2024, 3, 8, 8, 40, 0), 15));
-            Assert.False(stored.Schdeule.IsTimeToProcessSubscription(new DateTime(2024, 3, 8, 8, 50, 0), 15));
-            Assert.False(stored.Schdeule.IsTimeToProcessSubscription(new DateTime(2024, 3, 9, 8, 40, 0), 15));
+            // A run may be 15 minutes late. A Friday at 8:40 is ten minutes after the 8:30 start
+            // and is due. At 8:50 it is twenty minutes late and not due, and a Saturday at 8:40
+            // is not due because it is outside Weekdays.
+            AssertDueAtButNotAt(stored.Schdeule, 15,
+                new DateTime(2024, 3, 8, 8, 40, 0),
+                new DateTime(2024, 3, 8, 8, 50, 0),
+                new DateTime(2024, 3, 9, 8, 40, 0));
         }
 
         [Fact]
@@ -49,26 +50,27 @@
             // Friday of March at 6:05 is due with 10 minutes, and the Friday one week earlier is
             // not.
             var lastFriday = new SubscriptionSchedule { RecurrenceType = ScheduleRecurrence.Month, StartDate = new DateTime(2024, 1, 1, 6, 0, 0), DaysOfWeek = Days.Fri, MonthlyWeek = Weeks.Last, Month = Months.Mar };
-            Assert.True(lastFriday.IsTimeToProcessSubscription(new DateTime(2024, 3, 29, 6, 5, 0), 10));
-            Assert.False(lastFriday.IsTimeToProcessSubscription(new DateTime(2024, 3, 22, 6, 5, 0), 10));
+            AssertDueAtButNotAt(lastFriday, 10,
+                new DateTime(2024, 3, 29, 6, 5, 0),
+                new DateTime(2024, 3, 22, 6, 5, 0));
             // Hourly recurrence every 60 minutes from midnight: 13:02 is two minutes past a run
             // and is due with 5, 13:20 is twenty minutes past and is not due, and a time after
             // EndDate is not due.
             var hourly = new SubscriptionSchedule { RecurrenceType = ScheduleRecurrence.Hour, StartDate = new DateTime(2024, 3, 1, 0, 0, 0), MinutesInterval = 60, EndDate = new DateTime(2024, 3, 2) };
-            Assert.True(hourly.IsTimeToProcessSubscription(new DateTime(2024, 3, 1, 13, 2, 0), 5));
-            Assert.False(hourly.IsTimeToProcessSubscription(new DateTime(2024, 3, 1, 13, 20, 0), 5));
-            Assert.False(hourly.IsTimeToProcessSubscription(new DateTime(2024, 3, 3, 13, 2, 0), 5));
+            AssertDueAtButNotAt(hourly, 5,
+                new DateTime(2024, 3, 1, 13, 2, 0),
+                new DateTime(2024, 3, 1, 13, 20, 0),
+                new DateTime(2024, 3, 3, 13, 2, 0));
         }
 
         [Fact]
         public void UserReportEmailPreferencesAreSavedOncePerUserAndMerchant()
         {
-            var prefs = new UserReportEmailPreferences { Username = "bob", MerchantName = "Main St", UserEmail = "bob@example.com", SendTime = new DateTime(2024, 5, 1, 7, 30, 0), EmailFrequency = ReportEmailFrequency.None };
+            var prefs = new UserReportEmailPreferences { Username = "bob", MerchantName = "Main St", UserEmail = "bob@example.com", EmailFrequency = ReportEmailFrequency.None };
             // Both saves must succeed for the same user and merchant. The read-back must carry the
             // second send time, 18:15, so the later save is what is stored.
-            Assert.True(DGConfigAdminDataController.UpdateUserReportEmailPreferences(prefs));
-            prefs.SendTime = new DateTime(2024, 5, 2, 18, 15, 0);
-            Assert.True(DGConfigAdminDataController.UpdateUserReportEmailPreferences(prefs));
+            SaveWithSendTime(prefs, new DateTime(2024, 5, 1, 7, 30, 0));
+            SaveWithSendTime(prefs, new DateTime(2024, 5, 2, 18, 15, 0));
             var stored = DGConfigAdminDataController.GetUserReportEmailPreferences("bob");
             Assert.Equal(new TimeSpan(18, 15, 0), stored.SendTime.TimeOfDay);
         }
@@ -79,9 +81,34 @@
             Guid first = Guid.NewGuid(), second = Guid.NewGuid();
             // Two saves for ann with one group each: only the second group must remain, so a save
             // replaces the user's groups and does not add to them.
-            DGConfigAdminDataController.SaveUserReportGroups(new List<UserReportGroup> { new UserReportGroup { Username = "ann", ClientGroupId = first, ClientGroupType = "MerchantGroup" } }, "ann");
-            DGConfigAdminDataController.SaveUserReportGroups(new List<UserReportGroup> { new UserReportGroup { Username = "ann", ClientGroupId = second, ClientGroupType = "BranchGroup" } }, "ann");
+            SaveSingleGroup("ann", first, "MerchantGroup");
+            SaveSingleGroup("ann", second, "BranchGroup");
             Assert.Equal(second, DGConfigAdminDataController.GetUserReportGroups("ann").Single().ClientGroupId);
+        }
+
+        // Checks one schedule with one allowed lateness in minutes: it must be due at the first
+        // moment and not due at any of the moments after it.
+        private static void AssertDueAtButNotAt(SubscriptionSchedule schedule, int allowedMinutes, DateTime due, params DateTime[] notDue)
+        {
+            Assert.True(schedule.IsTimeToProcessSubscription(due, allowedMinutes), $"{due:s} should be due with {allowedMinutes} minutes allowed");
+            foreach (DateTime moment in notDue)
+            {
+                Assert.False(schedule.IsTimeToProcessSubscription(moment, allowedMinutes), $"{moment:s} should not be due with {allowedMinutes} minutes allowed");
+            }
+        }
+
+        // Saves the preferences with the given send time. The save must succeed.
+        private static void SaveWithSendTime(UserReportEmailPreferences prefs, DateTime sendTime)
+        {
+            prefs.SendTime = sendTime;
+            Assert.True(DGConfigAdminDataController.UpdateUserReportEmailPreferences(prefs));
+        }
+
+        // Saves a set that holds just this one group for the user.
+        private static void SaveSingleGroup(string username, Guid clientGroupId, string clientGroupType)
+        {
+            var userGroup = new UserReportGroup { Username = username, ClientGroupId = clientGroupId, ClientGroupType = clientGroupType };
+            DGConfigAdminDataController.SaveUserReportGroups(new List<UserReportGroup> { userGroup }, username);
         }
     }
 }
